When an existing database encryption key under dual control is altered to drop dual control, the dual master password typed in the editor is silently ignored. The key is still protected by the dual master key when the ALTER runs, so the script can fail for want of that password. The generated script should supply it in this case too. Keys never under dual control should script as they do now.

The block that deals with the dual master password runs only if a password is typed and the live `_databaseKeyProperties.DualControl` equals `DualControlEnum.DualControl`. That tests the state the user wants the key to end in. For a key being created it is the right question, because there is no earlier state. For a key being altered it is only half the question: an existing key under dual control is still protected by the dual master key when the ALTER starts, so the server probably needs that password to re-encrypt it, whatever the new setting is.

Take an existing key whose snapshot holds `DualControl`, with the live setting changed to `NoDualControl` and "dualpw1" typed as the dual master password. Under the present condition the first half is true and the second false, so the block is skipped and the password goes nowhere, with no hint to the user. With the new condition the snapshot answers yes, the block is entered, and the dual master key is looked up just as it is for a key that stays under dual control. In the opposite direction, a snapshot of `NoDualControl` with a live `DualControl`, the block is entered both before and after.

The earlier state is already at hand in `_originalDatabaseKeyProperties`, which is taken before the user can change anything and already serves to detect changes to DUAL_CONTROL. So I ask whether either the live options or the snapshot say `DualControl`. Simply dropping the second half of the condition would be shorter, but then a stray password on a key that has nothing to do with the dual master key would start to produce output, and ignoring it there is sensible. Testing for the exact move from `DualControl` to `NoDualControl` would be too narrow, since what matters is how the key is protected now, not which other value is picked.

The snapshot is null unless an existing database key is being altered, so the check has to allow for that; on create the answer then rests on the live setting alone, as it does today. An empty password still skips the block. I don't want to turn a missing password into a validation error, because the session may already have it set, and that would refuse scripts that are generated now. I put the question in a small private method so the condition reads plainly, and the comments on the block and on the snapshot field need to say that the old setting counts as well.

A test should pin four cases with a password typed: altering from dual to no dual control includes the password, altering from no dual to dual still does, altering a key that stays without dual control does not, and creating without dual control does not. One thing still has to be checked by hand: that the property grid lets the user enter the dual master password once the setting is switched to `NoDualControl`.

@@ -52,7 +52,8 @@
         /// Snapshot of the database key options, taken in Initialize only when an existing database
         /// key is altered. GetScript compares it with the live options so that DUAL_CONTROL and
         /// owner changes are written only when they differ, and it uses the old owner to address
-        /// the existing key. It stays null in every other case.
+        /// the existing key. Its DualControl value also tells whether the existing key is still
+        /// protected by the dual master key. It stays null in every other case.
         /// </summary>
         private DatabaseKeyProperties _originalDatabaseKeyProperties;
         /// <summary>
@@ -303,10 +304,11 @@
                     script.AppendLine(Connection.BatchTerminator);
                 }
 
-                // The dual master password is used only when the database key is set to
-                // DualControl; with any other setting the typed value is ignored.
+                // The dual master password is used when the database key is set to DualControl, and
+                // also when an existing key is being taken out of it. If the key has no dual
+                // control before or after the script, the typed value is ignored.
                 if (!string.IsNullOrEmpty(_databaseKeyProperties.DualMasterPassword) &&
-                    _databaseKeyProperties.DualControl == DualControlEnum.DualControl)
+                    InvolvesDualMasterKey())
                 {
                     EncryptionKeyTrl dualMasterKeyTrl = (EncryptionKeyTrl)
                                                         new EncryptionKeyListTrl("master", Connection).GetTrls().SingleOrDefault(
@@ -409,6 +411,23 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the database key is under dual control either before or after the script
+        /// runs. An existing key stays protected by the dual master key until the ALTER that
+        /// removes dual control has run, so the old setting counts as much as the new one.
+        /// </summary>
+        private bool InvolvesDualMasterKey()
+        {
+            if (_databaseKeyProperties.DualControl == DualControlEnum.DualControl)
+            {
+                return true;
+            }
+
+            // The snapshot is null unless an existing database key is being altered.
+            return _originalDatabaseKeyProperties != null &&
+                   _originalDatabaseKeyProperties.DualControl == DualControlEnum.DualControl;
         }
 
         /// <summary>
